Asking an enemy that is in neither side's queue, such as one already killed, to switch sides puts it at the front of the right queue, where it doesn't belong. Such a request should be refused and reported as an error, leaving the queues and attack cooldown untouched.

SwitchEnemySide only asks whether the enemy is on the right. Everything else falls into a bare else that assumes it is on the left: the right queue is shifted, m_leftEnemies.Remove runs with its result ignored, and the enemy is inserted at index 0 of m_rightEnemies. For an enemy in neither list the Remove does nothing, yet the Insert still happens, and the shared cooldown restarts as well. The method comment even describes this as "any other enemy". SimpleEnemy both switches sides and reports its own death through the controller, so a switch arriving after a kill is probably possible, though the order of those calls still has to be checked there.

Take a right queue of A, B and an untracked enemy X switching with distance 3. Today A and B are shifted, the queue becomes X, A, B, and nothing is reported. X now holds the front slot, and once its object is destroyed the queue probably keeps a dead reference. With a membership check on the left list as well, the queue stays A, B, nobody is shifted, the cooldown keeps its value and an error naming X is logged. An enemy L that really is on the left still ends up as L, A, B, with the same shift and the same cooldown restart.

I considered looking at the result of m_leftEnemies.Remove, but the right queue is shifted before that call, so a refusal would come too late unless the order changed. Contains in the condition mirrors the right-hand branch and keeps the order. Throwing seems too harsh for a per-frame game path, and correcting the queue silently would hide a caller's mistake, so I log with Debug.LogError and return before SetEnemyAttackCooldown.

The comment has to change too, since it promises a place on the right for any other enemy. A test should switch a killed enemy and pin that the nearest right enemy is still the same one and that the error is logged, then switch a left enemy and check that it becomes the nearest on the right.

@@ -381,9 +381,11 @@
       }
 
       /// <summary>
-      /// An enemy on the right list moves to the front of the left list. Any other enemy goes to
-      /// the front of the right list. The queue the enemy is joining is shifted first, and the
-      /// shared attack cooldown restarts afterwards.
+      /// An enemy on the right list moves to the front of the left list, and an enemy on the left
+      /// list moves to the front of the right list. The queue the enemy is joining is shifted
+      /// first, and the shared attack cooldown restarts afterwards. An enemy in neither queue, such
+      /// as one already dying, is reported as an error and refused: no queue changes and the
+      /// cooldown is not restarted.
       /// </summary>
       public void SwitchEnemySide(SimpleEnemy enemy, float distance, float timeToLerp = 0)
       {
@@ -393,11 +395,18 @@
             m_rightEnemies.Remove(enemy);
             m_leftEnemies.Insert(0, enemy);
          }
-         else
+         else if(m_leftEnemies.Contains(enemy))
          {
             ShiftEnemiesRight(distance, timeToLerp);
             m_leftEnemies.Remove(enemy);
             m_rightEnemies.Insert(0, enemy);
+         }
+         else
+         {
+            // Inserting it anyway would put an enemy we no longer track at the front of a queue.
+            Debug.LogError(string.Format("Enemy \"{0}\" tried to switch sides but is not in the left or right queue! Ignoring the switch.",
+                                         enemy.name));
+            return;
          }
 
          SetEnemyAttackCooldown();
